Most display helpers in these tests are checked at a single point each. The short-number formatter is checked at a few values, but nothing pins the exact switch from grouped digits to thousands. The time strings, trimming, connection names and the conditional query argument each get one or two cases. If a threshold moves, or a helper breaks for an input next to the tested one, nothing fails. Boundary cases should be laid out as tables, so that a failure names the exact input. No existing check should be loosened.

The first Fact in this class packs several helpers into one method: `ToShortenedString`, `ToCommaSeparatedString`, `ToTimeString`, `ToTrimmedString`, `UriQueryBuilder` and `NetworkConnectionInfo`. Each gets one assertion, except `NetworkConnectionInfo`, which gets two. `NumberFormattingRules` adds more points for the short-number formatter and one for `ToTimeShortString`. When any of these fails, xUnit reports only the method name and the first failing `Assert.Equal`. Every assertion after that one in the method is never run. That makes it hard to tell whether a single threshold moved or a whole helper broke.

What is missing most is coverage around the edges that the comments themselves describe. The comment in `NumberFormattingRules` says values under 12,000 stay as grouped digits and 12000 becomes "12K". Yet the largest value checked below the switch is 9999, so a switch point that slid down to 10,000 would go unnoticed. `ToTimeString` is checked only at 3661000 ms. An unpadded hour, or zero, is never exercised. `ToTimeShortString` is checked only at 3700.

The connection text is checked for Cellular with the slow flag and Wifi with the fast flag. The other two pairings never run. A `ToString` that keyed the "Slow" suffix off the connection type rather than the flag would pass today.

`AppendArgumentIf` is called only with `false`, so the true branch is never shown to add anything.

I want xUnit `[Theory]` tables with `[InlineData]` rows for the pure helpers. Each row is its own test case, and a failure names its inputs. The attributes come from the same xUnit package that already supplies `[Fact]`, `Assert` and `Record`, so no new import is needed.

I am not turning the existing Facts into theories. Their assertions stay exactly as they are, because the rule is to add and sharpen, never loosen. The new tables repeat a few of those points (12345 → "12.3K", 3661000 → "01:01:01", Cellular slow → "Cellular Slow"). I keep those rows on purpose, so each table reads as complete on its own.

I considered a separate test class, but these are the same helpers under the same display rules. Keeping the tables next to the Facts they extend lets the existing comments point at them. I update three of those comments with a short pointer to the new table, and I add a sentence about the tables to the file header.

For the short-number table I use only values whose results follow from the rules already stated in the comments, plus values where truncation and rounding agree. The values are 0 and 11999 (grouped digits, "0" and "11,999"), then 12000 → "12K", 12345 → "12.3K", 999999 → "1M", 1000000 → "1M", 2500000 → "2.5M" and 3000000000 → "3B". Take 11999 as an example. Today nothing checks it. Under the new table it must give "11,999". A switch point that moved below 12,000 would turn that into "12K", and the failing row would be `ShortenedStringThresholds(value: 11999, ...)`.

I avoid something like 123456, because 123.456K could be shown as 123.4K or 123.5K. The existing lines do not tell me which, since 1999.9 is truncated below the switch while 999999 rounds up to 1M above it.

The time table feeds `ToTimeString` values of 0, 1000, 60000, 3600000, 3661000 and 86399000 ms. The expected results are "00:00:00", "00:00:01", "00:01:00", "01:00:00", "01:01:01" and "23:59:59". Each row moves one unit, so a broken pad or a wrong divisor shows up in one specific row. The input type is `long`, matching the existing `3661000L.ToTimeString()` call.

For `ToTimeShortString`, the only evidence is 3700 → "01:40". That fits the input being seconds shown as minutes and seconds, with minutes probably taken modulo 60 (3700 s is 61 min 40 s). I therefore keep the table below one hour: 0 → "00:00", 59 → "00:59", 60 → "01:00" and 599 → "09:59". I do not assert anything at or past 3600, where I would be guessing the wrap.

The trimming table keeps the existing "abcdefgh", 6 → "abc..." and adds "abcdefgh", 7 → "abcd...". The second row confirms that the limit counts the three dots for another length, not just one. The third row, "abc", 6 → "abc", checks that text already under the limit comes back unchanged. I leave out a row whose length equals the limit exactly. Whether the cut uses `>` or `>=` is not settled by anything in these lines.

The connection theory runs all four pairings of `NetworkConnection.Cellular` and `NetworkConnection.Wifi` with the flag. The expected results are "Cellular Slow", "Cellular", "Wifi Slow" and "Wifi". These follow directly from the rule in the existing comment. The new rows are Cellular with `true` and Wifi with `false`. The enum values work as `InlineData` constants. The theory method's parameter type has to be public for a public test method, which it probably is, since the test assembly already constructs it.

For the conditional query argument I do not guess at text. I compare builders against each other. `AppendArgument("a", 1).AppendArgumentIf(true, "d", 4)` must build the same URI as `AppendArgument("a", 1).AppendArgument("d", 4)`. `AppendArgumentIf(false, "d", 4).AppendArgument("a", 1)` must equal `AppendArgument("a", 1)` alone. That second case guards against a skipped first call still using up the "?" separator and leaving "&a=1" behind.

One literal check remains: `AppendArgumentIf(true, "d", 4)` on a fresh builder gives "http://h/p?d=4". It follows from the existing expectation that the first argument opens with "?", as in "http://h/p?a=1...". Today, with only the false case tested, an `AppendArgumentIf` that ignored its condition and never appended would still pass. The new Fact fails in that case.

All the new theories and the Fact touch only pure helpers. None of them need the console redirection, the static response holders or a game instance, so none of them interfere with the other tests in the class.

@@ -5,6 +5,8 @@
  * the two latest responses. A stopwatch profiler is checked to report elapsed milliseconds, and
  * the JSON formatter is checked to refuse work on the game thread. A log extension is checked to
  * write level, logger name, category number and message to the console error stream.
+ * Table-driven cases pin the thresholds of the number, time, trimming and connection helpers, so
+ * that a failing row names the exact input that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
             Assert.Equal("12.3K", 12345L.ToShortenedString());
             Assert.Equal("1,234,567", 1234567.4.ToCommaSeparatedString());
             Assert.Equal("1,234.50", 1234.5.ToCommaSeparatedStringWithFractional());
-            // 3661000 ms is 3661 s, which is 1 h 1 min 1 s, giving 01:01:01.
+            // 3661000 ms is 3661 s, which is 1 h 1 min 1 s, giving 01:01:01. TimeStringPadsEachPart
+            // covers zero, single parts and the last second of a day.
             Assert.Equal("01:01:01", 3661000L.ToTimeString());
             // The result is 6 characters long in total: three kept characters plus "...".
             Assert.Equal("abc...", "abcdefgh".ToTrimmedString(6));
@@ -78,16 +81,40 @@
             Assert.Equal("http://h/p?a=1&b=x%20y&c=", new UriQueryBuilder("http://h/p").AppendArgument("a", 1)
                 .AppendArgument("b", "x y").AppendArgumentIf(false, "d", 4).AppendArgument("c", " ").Build());
             // A slow connection adds "Slow" after the connection name; a fast one shows only the
-            // name.
+            // name. ConnectionNamesMarkSlowLinks checks all four pairings.
             Assert.Equal("Cellular Slow", new NetworkConnectionInfo(NetworkConnection.Cellular, false).ToString());
             Assert.Equal("Wifi", new NetworkConnectionInfo(NetworkConnection.Wifi, true).ToString());
         }
 
         [Fact]
+        public void ConditionalQueryArgumentsMatchTheirPlainForm()
+        {
+            // A true condition gives the same URI as AppendArgument. A false one leaves the builder
+            // as if the call were never made, also when it comes before the first argument.
+            Assert.Equal(new UriQueryBuilder("http://h/p").AppendArgument("a", 1).AppendArgument("d", 4).Build(),
+                new UriQueryBuilder("http://h/p").AppendArgument("a", 1).AppendArgumentIf(true, "d", 4).Build());
+            Assert.Equal(new UriQueryBuilder("http://h/p").AppendArgument("a", 1).Build(),
+                new UriQueryBuilder("http://h/p").AppendArgumentIf(false, "d", 4).AppendArgument("a", 1).Build());
+            Assert.Equal("http://h/p?d=4", new UriQueryBuilder("http://h/p").AppendArgumentIf(true, "d", 4).Build());
+        }
+
+        [Theory]
+        [InlineData(NetworkConnection.Cellular, false, "Cellular Slow")]
+        [InlineData(NetworkConnection.Cellular, true, "Cellular")]
+        [InlineData(NetworkConnection.Wifi, false, "Wifi Slow")]
+        [InlineData(NetworkConnection.Wifi, true, "Wifi")]
+        public void ConnectionNamesMarkSlowLinks(NetworkConnection connection, bool fast, string expected)
+        {
+            // The suffix follows the flag alone, whatever the connection type.
+            Assert.Equal(expected, new NetworkConnectionInfo(connection, fast).ToString());
+        }
+
+        [Fact]
         public void NumberFormattingRules()
         {
             // Values under 12,000 stay as grouped digits here. 12000 drops ".0" unless
-            // hideFractional is false, and 999999 rounds up to 1M.
+            // hideFractional is false, and 999999 rounds up to 1M. ShortenedStringThresholds walks
+            // each step from plain digits to billions.
             Assert.Equal("9,999", 9999.ToShortenedString());
             Assert.Equal("12K", 12000.ToShortenedString());
             Assert.Equal("12.0K", 12000.ToShortenedString(hideFractional: false));
@@ -125,12 +152,62 @@
             Assert.Null(typeof(FormattingTests).GetRuntimeMethodExt("Sum", typeof(int)));
         }
 
+        [Theory]
+        [InlineData(0L, "0")]
+        [InlineData(11999L, "11,999")]
+        [InlineData(12000L, "12K")]
+        [InlineData(12345L, "12.3K")]
+        [InlineData(999999L, "1M")]
+        [InlineData(1000000L, "1M")]
+        [InlineData(2500000L, "2.5M")]
+        [InlineData(3000000000L, "3B")]
+        public void ShortenedStringThresholds(long value, string expected)
+        {
+            // 11999 is the last value left as grouped digits. From 12000 on, the value is shown in
+            // thousands, then millions and billions, with ".0" hidden by default.
+            Assert.Equal(expected, value.ToShortenedString());
+        }
+
+        [Theory]
+        [InlineData(0L, "00:00:00")]
+        [InlineData(1000L, "00:00:01")]
+        [InlineData(60000L, "00:01:00")]
+        [InlineData(3600000L, "01:00:00")]
+        [InlineData(3661000L, "01:01:01")]
+        [InlineData(86399000L, "23:59:59")]
+        public void TimeStringPadsEachPart(long milliseconds, string expected)
+        {
+            Assert.Equal(expected, milliseconds.ToTimeString());
+        }
+
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(599, "09:59")]
+        public void TimeShortStringShowsMinutesAndSeconds(int seconds, string expected)
+        {
+            // The rows stay under one hour, where minutes and seconds need no wrapping.
+            Assert.Equal(expected, seconds.ToTimeShortString());
+        }
+
         /// <summary>
         /// Exists only as a target for the reflection lookup; its body is never called.
         /// </summary>
         private static int Sum(List<int> values, int extra)
         {
             return extra;
+        }
+
+        [Theory]
+        [InlineData("abcdefgh", 6, "abc...")]
+        [InlineData("abcdefgh", 7, "abcd...")]
+        [InlineData("abc", 6, "abc")]
+        public void TrimmedStringKeepsTheWholeResultWithinTheLimit(string text, int limit, string expected)
+        {
+            // The limit counts the "..." as well, and text shorter than the limit comes back
+            // unchanged.
+            Assert.Equal(expected, text.ToTrimmedString(limit));
         }
 
         [Fact]
